In the account-information step of registration, the wiring of a validated field (label, error text, error flag, entered value) is spelled out again for email, repeat email, password and repeat password, and its validation half once more for currency. The rule that ties IsValid to the error flag is explained only at currency, so a later change to it has to be made by hand in five places and is easy to miss in one. Please state that wiring once and have all the fields follow it. What the user sees and can do on the screen must stay exactly the same.

The present code binds four fields in exactly the same shape. For email, repeat email, password and repeat password it looks up a TextView and binds its Text one-way to a label. It then looks up a TextInputLayout and binds Error and ErrorEnabled, and finally looks up a TextInputEditText and binds its Text to the field's Value. Only the three resource ids and the view model properties differ from one copy to the next.

Currency carries the same validation pair on tilCurrency, and it is the only copy with an explanation. The comment there says that IsValid is inverted and that the same pairing repeats for every validated field below. That sentence describes a rule the code does not hold in any one place: it is kept by five separate pairs of statements that happen to agree.

The cost shows up on the next change. If the converter for Errors were replaced, or ErrorEnabled had to follow another property, someone would have to touch five pairs. A missed one would still compile, and that field alone would behave differently. A copied line that binds tilRepeatEmail to Email.Errors would compile as well, and it would be hard to spot among so many near-identical statements.

I want one statement of the validation pair and one statement of the whole field built on top of it. The first, BindValidation, takes an input layout and the two source properties. The second, BindValidatedField, takes the three ids and the four source properties, binds the label, calls BindValidation and then binds the value. The four identical fields use the second, and currency uses only the first.

Currency does not go through the larger function because it is not the same shape. Its label and its layout are also bound to ShowCurrency, and those visibility bindings sit between the others. Pushing currency through the full function would either move the visibility bindings after the value binding or need an optional visibility parameter that only one caller uses. Sharing just the validation pair removes the real repetition and leaves the sequence of its bindings as it is.

I make both of them local functions inside OnViewCreated rather than private methods. They need the view and the binding set, and the set is declared with var from CreateBindingSet. A private method would have to spell out the set's generic type, which is long and depends on how the base class declares it. A local function simply captures both, and it sits right under the comment that says nothing takes effect until Apply, which holds for these bindings too.

The source properties have to be passed as expressions, not as plain delegates, because the framework reads the property path out of the lambda. I type the parameters as Expression of Func from AccountInformationViewModel to object, which is the form the fluent To method accepts. A lambda such as vm => vm.Email.IsValid, which yields a bool, is therefore converted to object at the call site just as it is when written directly inside To. This needs System and System.Linq.Expressions among the usings. Passing string paths would avoid the imports, but it would lose the compiler's check on property names, which I do not want to give up.

Another route would be to pass the validatable object itself, so that a call names Email once instead of three times. That would mean building a path such as Email.Errors from pieces, either by composing expression trees or by joining strings, and it would bring in the type of those properties. Three short lambdas on one line are easier to read and keep every property visible to a search for usages.

Take an email that fails validation, so Email.IsValid is false. Under the present lines InvertBoolConverter turns that into true, ErrorEnabled on tilEmail becomes true, and the converted Errors text is set as Error. Under the new lines the call for email hands the same two expressions to BindValidation, which binds the same two targets with the same converters, so ErrorEnabled is again true and the same text is set.

Now take a password that passes, so Password.IsValid is true. Today ErrorEnabled on tilPassword becomes false and the error line is disabled. Through the shared function the same inversion gives false. The other direction is unchanged too: text typed into tietPassword is bound to Password.Value with no explicit mode today, and the shared function also leaves the mode out. That omission matters, because a OneWay added there for symmetry with the label would stop typed text from reaching the view model, so I put a comment next to it.

Order deserves care, since bindings are registered in sequence and applied together. For each of the four fields the sequence stays label, Error, ErrorEnabled, value, and the fields themselves keep their order. The view lookups also happen in the same sequence as before. Currency keeps its pair directly before the layout's visibility binding.

The three ids are all plain integers, so they could be passed in the wrong order without the compiler noticing. I keep the order label, layout, input, which is the order the code already follows, and the tv, til and tiet prefixes make a swap visible in the call. A layout id given where an input is expected would most likely fail in the typed lookup as soon as the screen opens, so such a slip should not go unnoticed for long.

The comments have to move with the code. The explanations of the converter and of the inverted flag belong in BindValidation, and the remark about the pairing repeating below stops being true once there is a single pairing, so it is reworded to say that every validated field goes through it. The summary at the top of the file gains a sentence saying which fields share which part. The password strength texts keep their own section, since they are not part of a validated field's label, layout and input.

A test here would need a device or emulator, because the work is in real views. It should put each of the five fields into an invalid and then a valid state, and check that only that field's layout shows and then clears its error. It should also type into each of the four inputs and check that the matching Value, and no other, receives the text. Those checks would catch the main mistake this change could introduce, a validation or value property, or a layout or input id, handed to the wrong field; a swapped label would have to be checked by its text.

@@ -6,7 +6,11 @@
  * email, password and their repeats are bound to each field's Value. Validation results come back
  * as Errors and IsValid, converted into each input layout's error text and error flag. Taps on
  * currency, terms, previous and next run view model commands.
+ * The email and password fields and their repeats are wired by one shared local function;
+ * currency shares only the validation part of it, because it can also be hidden.
  */
+using System;
+using System.Linq.Expressions;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
@@ -59,6 +63,43 @@
             // at the end.
             var set = CreateBindingSet();
 
+            // Shows the validation state of one field on its input layout. Every validated field
+            // goes through here, so the pairing of Errors and IsValid is defined only once.
+            void BindValidation(
+                TextInputLayout layout,
+                Expression<Func<AccountInformationViewModel, object>> errors,
+                Expression<Func<AccountInformationViewModel, object>> isValid)
+            {
+                // Errors go through ValidatableErrorTextConverter to become the single error string
+                // the layout shows under the field.
+                set.Bind(layout).For(x => x.Error).To(errors).WithConversion<ValidatableErrorTextConverter>().OneWay();
+                // IsValid is inverted, so a valid field disables the error line. For example, IsValid
+                // false becomes ErrorEnabled true and the converted Errors text appears.
+                set.Bind(layout).For(x => x.ErrorEnabled).To(isValid).WithConversion<InvertBoolConverter>().OneWay();
+            }
+
+            // Binds a complete validated field: its label, its input layout and its input.
+            void BindValidatedField(
+                int labelId,
+                int layoutId,
+                int inputId,
+                Expression<Func<AccountInformationViewModel, object>> label,
+                Expression<Func<AccountInformationViewModel, object>> errors,
+                Expression<Func<AccountInformationViewModel, object>> isValid,
+                Expression<Func<AccountInformationViewModel, object>> value)
+            {
+                var labelView = view.FindViewById<TextView>(labelId);
+                set.Bind(labelView).For(x => x.Text).To(label).OneWay();
+
+                var layout = view.FindViewById<TextInputLayout>(layoutId);
+                BindValidation(layout, errors, isValid);
+
+                // The mode is left to the framework default on purpose; OneWay would keep typed
+                // text from reaching the view model.
+                var input = view.FindViewById<TextInputEditText>(inputId);
+                set.Bind(input).For(x => x.Text).To(value);
+            }
+
             // Account information title
             set.Bind(view.FindViewById<TextView>(Resource.Id.tvTitle)).For(x => x.Text).To(vm => vm.AccountInformationTitleLabel).OneWay();
 
@@ -70,13 +111,7 @@
             set.Bind(tvCurrency).For(x => x.BindVisible()).To(vm => vm.ShowCurrency).OneWay();
 
             var tilCurrency = view.FindViewById<TextInputLayout>(Resource.Id.tilCurrency);
-            // Errors go through ValidatableErrorTextConverter to become the single error string
-            // the layout shows under the field.
-            set.Bind(tilCurrency).For(x => x.Error).To(vm => vm.Currency.Errors).WithConversion<ValidatableErrorTextConverter>().OneWay();
-            // IsValid is inverted, so a valid field disables the error line. For example, IsValid
-            // false becomes ErrorEnabled true and the converted Errors text appears. The same
-            // pairing repeats for every validated field below.
-            set.Bind(tilCurrency).For(x => x.ErrorEnabled).To(vm => vm.Currency.IsValid).WithConversion<InvertBoolConverter>().OneWay();
+            BindValidation(tilCurrency, vm => vm.Currency.Errors, vm => vm.Currency.IsValid);
             set.Bind(tilCurrency).For(x => x.BindVisible()).To(vm => vm.ShowCurrency).OneWay();
 
             var tietCurrency = view.FindViewById<TextInputEditText>(Resource.Id.tietCurrency);
@@ -88,37 +123,22 @@
             set.Bind(tietCurrency).For(x => x.BindVisible()).To(vm => vm.ShowCurrency).OneWay();
 
             // Email address
-            var tvEmail = view.FindViewById<TextView>(Resource.Id.tvEmail);
-            set.Bind(tvEmail).For(x => x.Text).To(vm => vm.EmailAddressLabel).OneWay();
-
-            var tilEmail = view.FindViewById<TextInputLayout>(Resource.Id.tilEmail);
-            set.Bind(tilEmail).For(x => x.Error).To(vm => vm.Email.Errors).WithConversion<ValidatableErrorTextConverter>().OneWay();
-            set.Bind(tilEmail).For(x => x.ErrorEnabled).To(vm => vm.Email.IsValid).WithConversion<InvertBoolConverter>().OneWay();
-
-            var tietEmail = view.FindViewById<TextInputEditText>(Resource.Id.tietEmail);
-            set.Bind(tietEmail).For(x => x.Text).To(vm => vm.Email.Value);
+            BindValidatedField(
+                Resource.Id.tvEmail, Resource.Id.tilEmail, Resource.Id.tietEmail,
+                vm => vm.EmailAddressLabel,
+                vm => vm.Email.Errors, vm => vm.Email.IsValid, vm => vm.Email.Value);
 
             // Repeat email address
-            var tvRepeatEmail = view.FindViewById<TextView>(Resource.Id.tvRepeatEmail);
-            set.Bind(tvRepeatEmail).For(x => x.Text).To(vm => vm.RepeatEmailAddressLabel).OneWay();
-
-            var tilRepeatEmail = view.FindViewById<TextInputLayout>(Resource.Id.tilRepeatEmail);
-            set.Bind(tilRepeatEmail).For(x => x.Error).To(vm => vm.RepeatEmail.Errors).WithConversion<ValidatableErrorTextConverter>().OneWay();
-            set.Bind(tilRepeatEmail).For(x => x.ErrorEnabled).To(vm => vm.RepeatEmail.IsValid).WithConversion<InvertBoolConverter>().OneWay();
-
-            var tietRepeatEmail = view.FindViewById<TextInputEditText>(Resource.Id.tietRepeatEmail);
-            set.Bind(tietRepeatEmail).For(x => x.Text).To(vm => vm.RepeatEmail.Value);
+            BindValidatedField(
+                Resource.Id.tvRepeatEmail, Resource.Id.tilRepeatEmail, Resource.Id.tietRepeatEmail,
+                vm => vm.RepeatEmailAddressLabel,
+                vm => vm.RepeatEmail.Errors, vm => vm.RepeatEmail.IsValid, vm => vm.RepeatEmail.Value);
 
             // Password
-            var tvPassword = view.FindViewById<TextView>(Resource.Id.tvPassword);
-            set.Bind(tvPassword).For(x => x.Text).To(vm => vm.PasswordLabel).OneWay();
-
-            var tilPassword = view.FindViewById<TextInputLayout>(Resource.Id.tilPassword);
-            set.Bind(tilPassword).For(x => x.Error).To(vm => vm.Password.Errors).WithConversion<ValidatableErrorTextConverter>().OneWay();
-            set.Bind(tilPassword).For(x => x.ErrorEnabled).To(vm => vm.Password.IsValid).WithConversion<InvertBoolConverter>().OneWay();
-
-            var tietPassword = view.FindViewById<TextInputEditText>(Resource.Id.tietPassword);
-            set.Bind(tietPassword).For(x => x.Text).To(vm => vm.Password.Value);
+            BindValidatedField(
+                Resource.Id.tvPassword, Resource.Id.tilPassword, Resource.Id.tietPassword,
+                vm => vm.PasswordLabel,
+                vm => vm.Password.Errors, vm => vm.Password.IsValid, vm => vm.Password.Value);
 
             // Password strength
             var tvPasswordStrength = view.FindViewById<TextView>(Resource.Id.tvPasswordStrength);
@@ -130,15 +150,10 @@
             set.Bind(tvPasswordStrength).For(x => x.BindTextColor()).To(vm => vm.PasswordStrengthColor).WithConversion<MvxNativeColorValueConverter>();
 
             // Password repeat
-            var tvPasswordRepeat = view.FindViewById<TextView>(Resource.Id.tvPasswordRepeat);
-            set.Bind(tvPasswordRepeat).For(x => x.Text).To(vm => vm.RepeatPasswordLabel).OneWay();
-
-            var tilPasswordRepeat = view.FindViewById<TextInputLayout>(Resource.Id.tilPasswordRepeat);
-            set.Bind(tilPasswordRepeat).For(x => x.Error).To(vm => vm.RepeatPassword.Errors).WithConversion<ValidatableErrorTextConverter>().OneWay();
-            set.Bind(tilPasswordRepeat).For(x => x.ErrorEnabled).To(vm => vm.RepeatPassword.IsValid).WithConversion<InvertBoolConverter>().OneWay();
-
-            var tietPasswordRepeat = view.FindViewById<TextInputEditText>(Resource.Id.tietPasswordRepeat);
-            set.Bind(tietPasswordRepeat).For(x => x.Text).To(vm => vm.RepeatPassword.Value);
+            BindValidatedField(
+                Resource.Id.tvPasswordRepeat, Resource.Id.tilPasswordRepeat, Resource.Id.tietPasswordRepeat,
+                vm => vm.RepeatPasswordLabel,
+                vm => vm.RepeatPassword.Errors, vm => vm.RepeatPassword.IsValid, vm => vm.RepeatPassword.Value);
 
             // Password repeat strength
             var tvPasswordRepeatStrength = view.FindViewById<TextView>(Resource.Id.tvPasswordRepeatStrength);
